When the service reports a FEIG reader as disconnected, the hint always ends with generic network advice. It says this even when the reader is attached by USB, and it never names the configured IP address. The type-based hint for FEIG readers already handles both cases. The "disconnected" action should give the same connection-aware advice, so users with a USB reader are not sent to check network cables.

GetHint has two routes for a device that is unavailable. If the service supplied a StatusReason, that text is shown and extended by an action from GetActionForReason. Otherwise a type switch gives advice. For FEIG_CDI that advice depends on the device parameters. A ConnectionType of "Usb" gets the USB cable instruction. A non-blank IpAddress produces "Leser unter {host} prüfen: Netzwerkkabel und Stromversorgung." Anything else gets the plain network sentence. The reason route has no such split. For the code "disconnected" it only checks whether Type is PCSC. Every other type, FEIG included, gets "Netzwerkverbindung und Stromversorgung des Lesers prüfen." A service that explains itself therefore produces a worse hint than one that does not. A FEIG reader on USB is told to check its network connection.

Take a FEIG_CDI device with ConnectionType "Usb", status "inactive" and StatusReasonCode "disconnected". Today the hint is the reason text followed by "Netzwerkverbindung und Stromversorgung des Lesers prüfen." With the new lines the same device gets the reason text followed by "USB-Kabel des Lesers prüfen und den Leser neu einstecken." A FEIG device with an IpAddress entry and the same code today gets the anonymous network sentence. It will then get the sentence that names its host, exactly as the type fallback already does.

I want one source for the FEIG advice, so the two routes cannot drift apart again. I move the body of the FEIG_CDI case into a private helper. The type switch returns its result, and GetActionForReason gets a "disconnected" arm guarded on Type FEIG_CDI that calls it. The guard uses OrdinalIgnoreCase, like the PCSC arm above it, so type comparison stays case-insensitive on both routes. I considered applying the full type-based advice to every type on disconnect. That would also change the texts for Gantner and for unlisted types, and nothing here asks for that. So the FEIG arm sits between the PCSC arm and the generic "disconnected" arm, and the generic arm keeps its wording for every other type.

Edge cases follow from the helper. A FEIG device with neither a USB ConnectionType nor an IpAddress gets exactly the sentence it gets today, so only USB and addressed readers see a difference. Because the new arm is guarded on Type FEIG_CDI, PCSC keeps "Leser wieder einstecken." Other reason codes such as "reader_not_found" are untouched. An unlisted code still yields an empty action, so the reason text stands alone. Parameter lookup stays case-insensitive through GetParameter, so "connectiontype" set to "usb" still counts as USB. The type-based hint for FEIG without a reason is unchanged, because the helper holds the very lines it used before. The comment explaining the USB and host choice moves with them.

A test should pin three hints for a FEIG_CDI device with code "disconnected" and a non-blank StatusReason: the USB case, the IpAddress case with the host in the text, and the bare case with the unchanged network sentence. It should also check that a Gantner device with the same code still gets the generic network action. The dashboard and the add-device page show GetHint directly, so they pick up the better text without further changes.

@@ -79,14 +79,7 @@
             case "PCSC":
                 return "USB-Kabel des Lesers prüfen und den Leser neu einstecken.";
             case "FEIG_CDI":
-                // A USB connection gets the same cable advice as the USB card-reader type;
-                // otherwise the hint names the IpAddress parameter when one is set.
-                if (string.Equals(GetParameter(device, "ConnectionType"), "Usb", StringComparison.OrdinalIgnoreCase))
-                    return "USB-Kabel des Lesers prüfen und den Leser neu einstecken.";
-                var host = GetParameter(device, "IpAddress");
-                return !string.IsNullOrWhiteSpace(host)
-                    ? $"Leser unter {host} prüfen: Netzwerkkabel und Stromversorgung."
-                    : "Netzwerkverbindung und Stromversorgung des Lesers prüfen.";
+                return GetFeigConnectionAdvice(device);
             case "GANTNER_DIRECT_CONNECT":
                 return "Prüfen, ob Gantner Direct.Connect läuft und das Gerät im Netzwerk erreichbar ist.";
             default:
@@ -103,9 +96,26 @@
         "reader_not_found" => "Leser einstecken oder das Gerät bearbeiten und den angeschlossenen Leser wählen.",
         "pcsc_service_unavailable" => "Den Windows-Dienst 'Smartcard' starten oder den PC neu starten.",
         "disconnected" when string.Equals(device.Type, "PCSC", StringComparison.OrdinalIgnoreCase) => "Leser wieder einstecken.",
+        "disconnected" when string.Equals(device.Type, "FEIG_CDI", StringComparison.OrdinalIgnoreCase) => GetFeigConnectionAdvice(device),
         "disconnected" => "Netzwerkverbindung und Stromversorgung des Lesers prüfen.",
         _ => ""
     };
+
+    /// <summary>
+    /// Hinweis für FEIG-Leser passend zur Anschlussart. Wird sowohl als allgemeiner
+    /// Typ-Hinweis als auch als Handlung bei einem getrennten Gerät verwendet.
+    /// </summary>
+    private static string GetFeigConnectionAdvice(DeviceConfig device)
+    {
+        // A USB connection gets the same cable advice as the USB card-reader type;
+        // otherwise the hint names the IpAddress parameter when one is set.
+        if (string.Equals(GetParameter(device, "ConnectionType"), "Usb", StringComparison.OrdinalIgnoreCase))
+            return "USB-Kabel des Lesers prüfen und den Leser neu einstecken.";
+        var host = GetParameter(device, "IpAddress");
+        return !string.IsNullOrWhiteSpace(host)
+            ? $"Leser unter {host} prüfen: Netzwerkkabel und Stromversorgung."
+            : "Netzwerkverbindung und Stromversorgung des Lesers prüfen.";
+    }
 
     /// <summary>
     /// Known type codes map to fixed German names; any other non-blank code is shown unchanged, and
